The drag demo in the example's Main writes each frame as a row of three floats, with the button state stored as 1 or 0 beside the coordinates and tested with `== 1`. The loop that drives those frames is also buried inside Main with the card's name written into its messages. The press/release state should read as a plain yes/no, and the frame driving should stand apart from the rest of the walkthrough. The printed output must stay exactly as it is.

Today Main builds `frames` as a float[,] whose rows are x, y and a button flag. The loop reads the flag back with `frames[f, 2] == 1` to get the bool that `device.SetButtonState(0, ...)` wants. A boolean is carried as a float and compared for equality, so a reader has to work out that the third column means "pressed". The same loop then prints "first at" and "'first' ended at" as fixed text, even though the card it tracks is just a local. The drag sequence is the core of the example, yet it is tangled into a Main that then goes on to votes, rendering, saving and settings.

I will keep the coordinates in a float[,] of x/y pairs and move the button state into a parallel bool[] `pressed`, so the frame table reads { true, true, true, false } for press, drag, drag, release. The loop moves into a static helper next to `NewCard`. It takes the scene, the device, the card being watched and the two arrays, and its messages take the card's name from `card.Text`. I considered a small struct per frame, but a new type for four rows is heavier than the example needs. Parallel arrays keep the literal table as readable as before. Keeping the loop inline and only swapping the flag column would fix the float comparison but leave Main just as long, and the drag comments would stay mixed in with unrelated steps.

The output must not change. The frame line still formats `f`, the device position, the card position and `card.OwnerDevice != null` in the same order. The "first" that used to be literal now comes from `card.Text`, which `NewCard` set to "first". So frame 2 still prints "first at (300,60)" after the card keeps its 10-unit grab offset, and the closing line still reads "'first' ended at (...)" with the same coordinates. The "Clicks are cleared after the Step" comment moves with `device.clearClicks()` into the helper, so it stays true. The comment about the grab offset stays above the call in Main, where it still describes the frames being passed.

For edge cases, the helper loops over `pressed.Length`. If `points` had fewer rows than `pressed` has entries, indexing would throw. With four of each, as here, every row is used exactly once, just as `frames.GetLength(0)` gave four before. Card placement in the scene, the `Step`/`clearClicks` order, and every call after the drag are untouched, so the vote counts, the render output, the saved file and the settings lines are the same.

A check would run the example before and after and compare the console output line for line. In particular it would look at the four frame lines, including "owned: False" on the release frame, and the final "'first' ended at" line. Those lines and the "'first' was dropped on 'second'" line that the release frame's `Step` prints are the only output produced by code that moves.

@@ -61,6 +61,26 @@
             return c;
         }
 
+        /// <summary>
+        /// Drives the device through one frame per point, holding button 0 down where the matching
+        /// entry of pressed is true, and prints where the device and the card stand after each.
+        /// </summary>
+        static void RunFrames(DialogueScene scene, DialogueDevice device, Card card, float[,] points, bool[] pressed)
+        {
+            for (int f = 0; f < pressed.Length; f++)
+            {
+                device.SetPosition(points[f, 0], points[f, 1]);
+                device.SetButtonState(0, pressed[f]);
+                scene.Step();
+                // Clicks are cleared after the Step that saw them, the same frame order
+                // DeviceTests uses.
+                device.clearClicks();
+                Console.WriteLine("frame {0}: device at ({1},{2}), {3} at ({4},{5}), owned: {6}", f,
+                    device.Position.X, device.Position.Y, card.Text, card.Position.X, card.Position.Y, card.OwnerDevice != null);
+            }
+            Console.WriteLine("'{0}' ended at ({1},{2})", card.Text, card.Position.X, card.Position.Y);
+        }
+
         static void Main()
         {
             SceneManager sm = new SceneManager();
@@ -75,22 +95,12 @@
 
             // One frame each: press over the first card, drag it in two moves, release it over
             // the second.
-            float[,] frames = { { 60, 60, 1 }, { 200, 60, 1 }, { 310, 70, 1 }, { 310, 70, 0 } };
+            float[,] points = { { 60, 60 }, { 200, 60 }, { 310, 70 }, { 310, 70 } };
+            bool[] pressed = { true, true, true, false };
             // The press at (60,60) grabs the first card 10 in from its corner. Keeping that
             // offset, the card moves to (190,50) and then to (300,60), over the second card at
             // (300,50).
-            for (int f = 0; f < frames.GetLength(0); f++)
-            {
-                device.SetPosition(frames[f, 0], frames[f, 1]);
-                device.SetButtonState(0, frames[f, 2] == 1);
-                scene.Step();
-                // Clicks are cleared after the Step that saw them, the same frame order
-                // DeviceTests uses.
-                device.clearClicks();
-                Console.WriteLine("frame {0}: device at ({1},{2}), first at ({3},{4}), owned: {5}", f,
-                    device.Position.X, device.Position.Y, first.Position.X, first.Position.Y, first.OwnerDevice != null);
-            }
-            Console.WriteLine("'first' ended at ({0},{1})", first.Position.X, first.Position.Y);
+            RunFrames(scene, device, first, points, pressed);
 
             BasicVote vote = new BasicVote();
             vote.VoteWeight = 2;
